Storing the exact value instance a key already holds, by the indexer or by adding a key-value pair, is treated as a real replacement: listeners are told the values changed and the dictionary counts as modified. It should have no effect, so change tracking reflects only genuine changes.

Both write paths that accept an existing key, the key-value pair Add and the indexer setter, only ask whether the key is present. If it is, they remove the old value from _collection, store the incoming one and add it back, then raise Values. Neither asks whether the incoming value is the object already stored. For a class whose purpose is to say whether something changed, that is a false positive: the Values notification probably also marks the dictionary as changed.

Suppose key "a" holds v1 and key "b" holds v2, with _collection containing v1, v2. Today, setting "a" to v1 takes v1 out and puts it back, so _collection most likely ends as v2, v1, observers see a removal and an addition, and Values is raised. With a check up front, the setter returns before anything is touched: the order stays v1, v2 and nothing is raised. Setting "a" to a different object v3 still goes through the full swap.

I compare by reference, not with Equals. Two distinct objects may be equal yet carry separate change state and events, and the tracked collection has to follow the one actually stored, so an equal but different instance must still replace the old one. If TValue is a struct, ReferenceEquals boxes both sides and yields false, so such values keep being replaced as now. The check has to come before _collection.Remove, inside the lock and only where the key exists, so a new key is unaffected.

The one visible difference is that code reassigning the same object to force a refresh no longer gets events. The action view model fills its dictionary through the two-argument Add, so it does not depend on this. The comments on both members describe an unconditional swap and need to mention the exception. A test should call AcceptChanges, store the same instance through each path, and expect no events and IsChanged false; a second case should store an equal but distinct instance and expect a replacement.

@@ -102,7 +102,7 @@
         /// <summary>
         /// An existing key is replaced instead of rejected. The old value leaves the tracked
         /// collection, the new one is added, and only Values is notified because Keys and Count
-        /// stay the same.
+        /// stay the same. Adding the very instance the key already holds does nothing.
         /// </summary>
         public void Add(KeyValuePair<TKey, TValue> item)
         {
@@ -112,6 +112,13 @@
                 if (TryGetValue(item.Key,
                                 out oldItem))
                 {
+                    // Compared by reference: an equal but distinct instance must still be tracked.
+                    if (ReferenceEquals(oldItem,
+                                        item.Value))
+                    {
+                        return;
+                    }
+
                     _collection.Remove(oldItem);
                     _dictionary[item.Key] = item.Value;
                     _collection.Add(item.Value);
@@ -256,7 +263,8 @@
                 return _dictionary[key];
             }
             // Setting an existing key swaps the value in the tracked collection and raises only
-            // Values. A new key also raises Keys and Count before Values.
+            // Values, unless the key already holds that very instance; then nothing happens. A
+            // new key also raises Keys and Count before Values.
             set
             {
                 lock (_lock)
@@ -266,6 +274,12 @@
                                     out oldItem);
                     if (exists)
                     {
+                        if (ReferenceEquals(oldItem,
+                                            value))
+                        {
+                            return;
+                        }
+
                         _collection.Remove(oldItem);
                     }
 
